Firework top-up can't be held back once a level is running. Whenever the field has fewer fireworks than the configured maximum, the extra firework chip goes into the set and stays there until the maximum is reached. Other level code needs to be able to suspend this, for example during a tutorial step or an end-of-level sequence, and let it continue afterwards. Suspending should take effect at once, even partway through a top-up, and leave fireworks already on the field alone. Each level should start with top-up running, and levels that never suspend it should play as today.

Top-up today is a cycle with one way in and one way out. Update enters it when `_fireworks.Count < _maxOnField` and `_waitForGeneration` is false: it sets the flag, makes sure chip 11 is in `ChipSet`, and subscribes to the generators. ChipGenerationHandler leaves it only when the flag is set and `_fireworks.Count >= _maxOnField`. Nothing else takes part in the decision, so code that wants a quiet stretch without new fireworks has no means of asking for one.

Disabling the component looks like a free answer, but it isn't one. Unity stops calling Update on a disabled behaviour, yet the handler is a plain event subscription and goes on running, and chip 11 stays in the set for as long as the count is short. Disabling would therefore block only the start of the next cycle, while the current one kept offering fireworks. Suspension has to end a cycle in progress as well as prevent a new one.

I could hook OnDisable so that the `enabled` flag carries this meaning. I prefer not to, because Unity also calls OnDisable while an object is being destroyed, and that would add a removal from `ChipSet` to teardown, where OnDestroy only unsubscribes. Another route is for callers to lower the maximum temporarily, but `_maxOnField` is private and comes from the level data, so they would have to remember and restore it. Even then the handler would notice only when the next chip had already been generated, and that chip could itself be a firework. An explicit boolean property, `TopUpPaused`, says what is meant and can act straight away.

The setter stores the value and, if it is true while `_waitForGeneration` is set, ends the wait on the spot. Ending it means exactly what the handler does at the maximum: remove chip 11, unsubscribe from the ordinary and special generators, clear the flag. I move that sequence into `StopWaiting` and have both callers use it, so the two exits can't drift apart. OnDestroy has the same unsubscribing loops, so they become `Unsubscribe`, which `StopWaiting` calls too. OnDestroy itself still only unsubscribes, whatever the flag says, and still doesn't touch `ChipSet`.

Update needs one more condition, `!_paused`. With that and the setter together, a paused logic is never waiting: the setter ends any wait in progress and Update can't begin another. Clearing the property does nothing immediate. The next Update sees the ordinary condition and starts a cycle if fireworks are still short, which avoids a second copy of the starting code in the setter.

Take a maximum of 3 with 1 firework on the field and a wait in progress. Under the present lines each generated chip reaches the handler, `1 >= 3` is false, and chip 11 stays in the set until two more fireworks exist. Under the new lines, setting `TopUpPaused` to true calls `StopWaiting` at once: the chip is withdrawn, the handler is detached and the flag is false. The next Update stops at `!_paused` and the count stays at 1. When the property goes back to false, the following Update finds `1 < 3` with no wait running and begins again.

With the same maximum and 3 fireworks on the field, pausing finds no wait to end and only records the value. If one firework is then used up, the present condition `2 < 3` would start a cycle on the next Update, whereas the paused one doesn't. Fireworks already on the field are never touched, since the setter deals only with the chip set and the subscriptions. A firework chip that has already been generated also remains.

The pause could be requested from inside some other `OnChipGenerated` listener. Removing a delegate doesn't alter an invocation already under way, so ChipGenerationHandler may still be called once for that chip. It checks `_waitForGeneration` first, which is false by then, so it does nothing. Setting the property to true twice is harmless for the same reason: the second time there is no wait left to end.

The level logic looks for an existing FireworkMiniLogic with GetComponent as well as adding one, and then calls Initialize, so an instance probably outlives a single level. A pause left on at the end of one level must not silence fireworks in the next, so Initialize clears it where it reads the new chance and maximum. The consequence is that a pause set before Initialize is lost, and the property's summary says so. Callers that only initialize the component get the default of false, and for them the extra condition in Update is always satisfied.

One existing trait carries over. Update adds chip 11 only when `HasChip` says it is absent, while the handler removes it without asking who put it there. Pausing during a wait removes it in the same way. Tracking ownership might be more exact, but it would change what happens at the maximum too, and that is a separate question. The header comment does have to change, because it describes reaching the maximum as the only end of a wait.

A test should pin four things: pausing during a wait withdraws chip 11 before another chip is generated; a paused logic below its maximum stays out of the set over several updates; unpausing brings the chip back on the next update; and Initialize clears a leftover pause. It is also worth checking that the ordinary exit at the maximum still removes the chip and detaches from both kinds of generator, since that path now goes through the shared method.

@@ -2,8 +2,9 @@
  * Keeps Firework items on the field topped up to a configured maximum. When fewer than the maximum
  * exist, Update adds extra chip 11 to ChipSet with the configured chance and subscribes to every
  * slot generator's OnChipGenerated. ChipGenerationHandler removes that chip and unsubscribes once
- * the count reaches the maximum. The _waitForGeneration flag blocks repeated subscription between
- * these two points.
+ * the count reaches the maximum. Setting TopUpPaused does the same at once, whatever the count, and
+ * keeps Update from starting again until it is cleared. The _waitForGeneration flag blocks repeated
+ * subscription between the start and the end of such a wait.
  */
 using Match3Engine.Abilities;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 		private List<MonoBehaviour> _fireworks;
 		private List<MonoBehaviour> specialSlotGenerator;
 
+		private bool _paused;
+
+		/// <summary>
+		/// While true, no new fireworks are offered to the generators. Fireworks already on the field
+		/// are left alone. Setting it to false lets the next Update top the field up again.
+		/// Initialize clears it, so a pause never carries over into another level.
+		/// </summary>
+		public bool TopUpPaused
+		{
+			get { return _paused; }
+			set
+			{
+				_paused = value;
+				if (_paused && _waitForGeneration)
+				{
+					StopWaiting();
+				}
+			}
+		}
+
 		public override void Initialize(Match3Level.FieldData fd)
 		{
 			base.Initialize(fd);
@@ -27,6 +48,7 @@
 
 			_bornChance = fd.cornSettings.chance;
 			_maxOnField = fd.cornSettings.max;
+			_paused = false;
 			_fireworks = FieldAssistant.main.ForceCachedItemsList(typeof(Firework));
 			specialSlotGenerator = FieldAssistant.main.GetCachedItems(typeof(SpecialSlotGenerationAbility));
 		}
@@ -45,19 +67,7 @@
 			// chip stays in the set and the subscriptions remain.
 			if (_waitForGeneration && _fireworks.Count >= _maxOnField)
 			{
-				ChipSet.RemoveChip(11);
-				foreach (var slotGenerate in FieldAssistant.main.allSlotGenerators)
-				{
-					slotGenerate.OnChipGenerated -= ChipGenerationHandler;
-				}
-				if (specialSlotGenerator != null)
-				{
-					foreach (SpecialSlotGenerationAbility gen in specialSlotGenerator)
-					{
-						gen.OnChipGenerated -= ChipGenerationHandler;
-					}
-				}
-				_waitForGeneration = false;
+				StopWaiting();
 			}
 		}
 
@@ -65,7 +75,7 @@
 		{
 			// With _maxOnField at 0, as after ResetAll, Count is never below it, so nothing is
 			// subscribed.
-			if (_fireworks.Count < _maxOnField && !_waitForGeneration)
+			if (!_paused && _fireworks.Count < _maxOnField && !_waitForGeneration)
 			{
 				_waitForGeneration = true;
 				if (ChipSet.HasChip(11) == false)
@@ -91,6 +101,21 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			Unsubscribe();
+		}
+
+		/// <summary>
+		/// Ends the current wait: takes the extra chip out of the set and detaches from the generators.
+		/// </summary>
+		private void StopWaiting()
+		{
+			ChipSet.RemoveChip(11);
+			Unsubscribe();
+			_waitForGeneration = false;
+		}
+
+		private void Unsubscribe()
+		{
 			foreach (SlotGenerator slotGenerate in FieldAssistant.main.allSlotGenerators)
 			{
 				slotGenerate.OnChipGenerated -= ChipGenerationHandler;
